A repository reads its directory once and then has no idea whether the files there have changed since. Callers can only reload everything blindly, which replaces every cached object even when nothing moved, and a reload still leaves the default configuration name as it was first read. Let a caller ask which files were added, rewritten or removed since the last read, and bring the repository up to date only where something did change, including the default name. A default provider assigned by the caller must survive this, and an unreachable directory must not cost the cached configurations.

The repository holds two things that come from disk: the sequence of deserialized configurations, which ReLoad fills, and the default-configuration provider, which Init obtains from GetDefaultConfigInfo(_path). Neither carries any record of what the directory looked like when it was read. Once loading is over, the object cannot say whether its contents still match the files.

The only refresh on offer is ReLoad, and it is unsatisfying in two ways. It builds a SerializedTypeProvider and reads the whole directory each time, replacing _configurations even when no file has moved, so anyone holding an item from the old sequence now holds an object the repository no longer knows. It also never touches _defaultConfigInfo, since the default file is on its ExcludeNames list and the provider is read only in Init. Calling Init again would cover both, but it swallows every error and overwrites a provider that somebody assigned through DefaultConfigInfo.

Take a directory with A.xml, B.xml and _Default_Configuration.xml, where the default name is A. Another process rewrites the default file so that it names B. Today ReLoad rereads A.xml and B.xml, which did not change, and the provider in memory still says A. With the new lines ReLoadIfChanged sees that only the default file differs, rereads the provider alone, leaves the cached A and B objects in place and returns true.

Now suppose B.xml grows from 812 to 940 bytes and C.xml appears, with the default file untouched. GetChangedFileNames gives B.xml and C.xml, and ReLoadIfChanged runs ReLoad once and returns true. A second call straight afterwards finds equal stamps and returns false without deserializing anything. Under the present code the second call could only be another full ReLoad.

The obvious alternative is a FileSystemWatcher. I don't want it here: it raises events on another thread while _configurations is a plain field, it needs disposing, and the repository has no lifetime management to hang that on. Comparing write time and length when the caller asks is synchronous and leaves the moment of replacement with the caller. That matters because a caller may have unsaved changes in cached items and want to look at the names first, so listing the changes and acting on them are separate calls.

The order of stamping and reading needs care. In ReLoad I take the stamps before the files are read and store them only after OnAllConfigurationsWasReadFromRepository has returned. If a file is written during the read, the stored stamp is the older one, and the next check reports a difference. The reverse order could record the new stamp against old contents and hide the change for good. Storing last also means that a ReLoad that throws leaves the old stamps, so the next check tries again.

The default file needs its own stamp. If ReLoad's snapshot stood for it too, a plain ReLoad after the default file changed would record the new state without rereading the provider, and the later check would wrongly find nothing to do. So _loadedDefaultFile moves only in ReadDefaultConfigInfo, together with the provider itself, and the comparison of configuration files skips the excluded name. ReLoad keeps its present behaviour towards the provider.

A provider assigned through DefaultConfigInfo has to be respected. The setter therefore marks the value as not coming from disk, and while that holds the default file is neither reported nor reread. The constructor that takes a path never reads the provider, so the mark is false there from the start and its documented null stays null. The cost is that a caller who assigns a provider stops following the default file until Init runs again, which seems the right reading of an explicit assignment.

Listing the directory can fail: the share is offline, the folder is gone, or loading was deferred and _path is still null. ReadFileStamps turns all of these into null. ReLoadIfChanged then returns false and keeps what is cached, because an unreachable directory is no evidence that its configurations were deleted. Inside ReLoad a null snapshot is simply stored, so the extra listing never adds an exception to that method, and the next successful listing counts as a first load and reads everything.

Errors beyond the listing are not hidden. If GetDefaultConfigInfo or ReLoad throws during ReLoadIfChanged, the caller gets the exception, just as a direct call to ReLoad lets it through now. Returning false instead would be indistinguishable from an unchanged directory. Init keeps its own catch, so construction is as quiet as before.

ReLoad is virtual, so a subclass may replace it without calling the base. In that case _loadedFiles stays null and ReLoadIfChanged reloads on every call, which is wasteful but never stale. I considered storing the stamps from ReLoadIfChanged instead, but then direct ReLoad calls would not count, and those are the common case. I know of at least one subclass, a repository of Layout whose GetPath returns its Folder, and it needs no change because nothing abstract is added.

Some limits are worth accepting openly. A rewrite that leaves both the length and the write time identical goes unnoticed. Only *.xml files directly in the directory are compared; SerializedTypeProvider probably reads the same set, but whether it descends into subfolders still has to be checked. If GetDefaultConfigInfo creates a missing default file, the first check afterwards reports that file once and then settles. Files the program saves itself also count as changes, which is honest, since the cache was not read from them.

SetConfigurations replaces the cache without involving the disk, so I leave the stamps alone there. The assigned sequence then stays until some configuration file really changes, at which point ReLoadIfChanged replaces it. That is a consequence a caller could trip over, so the property's summary has to say it.

Tests should work on a temporary folder and pin down an untouched directory returning false with the same item instances, then an added, a rewritten and a removed file each being named and picked up. Further cases are a changed default file that leaves the configuration items alone, an assigned DefaultConfigInfo that survives such a change, and a deleted directory that keeps the cache. A ReLoad made after the default file changes, followed by ReLoadIfChanged still returning true, guards the separate stamp. Rewrites in tests should alter the length, so that they don't hinge on clock resolution.

@@ -5,11 +5,14 @@
  * returned lists through OnConfigReturn. SaveConfigurationWithInstanceLogic and
  * InsertToConfigurationsPartOrSheathing return false unless overridden. Lookups prefer the name
  * from the default-configuration provider and fall back to the first usable entry.
+ * The state of the files is remembered at each read, so GetChangedFileNames can tell what differs
+ * on disk since then and ReLoadIfChanged can read again only what has changed.
  */
 using RalnoDor.Repository.Common;
 using RalnoDor.Repository.Configuration;
 using RalnoDor.Repository.Repositories.Interfaces;
 using RalnoDor.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,36 @@
 
         private DefaultConfigurationNameProvider _defaultConfigInfo;
 
+        // False while DefaultConfigInfo was never read from disk or was assigned by a caller; the
+        // default file is then not followed.
+        private bool _defaultConfigInfoIsFromDisk;
+
+        // State of the files just before the last completed ReLoad, keyed by file name. Null when
+        // there was none or when the directory could not be listed.
+        private Dictionary<string, FileStamp> _loadedFiles;
+
+        // State of _excludeFile just before the default provider was last read. ReLoad does not
+        // read the provider, so this is kept apart from _loadedFiles.
+        private FileStamp _loadedDefaultFile;
+
+        /// <summary>
+        /// What is compared to decide whether a file was rewritten. A missing file is null.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            public DateTime LastWriteTimeUtc;
+
+            public long Length;
+
+            public static bool AreSame(FileStamp first, FileStamp second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.LastWriteTimeUtc == second.LastWriteTimeUtc && first.Length == second.Length;
+            }
+        }
+
         /// <summary>
         /// Called from the base constructor through Init, before any derived constructor body runs,
         /// so an override must not depend on state that a derived constructor sets.
@@ -41,6 +74,9 @@
             set
             {
                 _defaultConfigInfo = value;
+
+                // An assigned provider wins over the default file until Init runs again.
+                _defaultConfigInfoIsFromDisk = false;
             }
         }
 
@@ -64,7 +100,8 @@
         /// <summary>
         /// This constructor skips directory creation and the default provider, so
         /// _defaultConfigInfo stays null unless set through DefaultConfigInfo; errors during
-        /// loading are swallowed.
+        /// loading are swallowed. ReLoadIfChanged does not read the default provider either for a
+        /// repository created this way.
         /// </summary>
         public GenericRepository(string path)
         {
@@ -89,7 +126,7 @@
                 // have a directory to read.
                 Directory.CreateDirectory(_path);
 
-                _defaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path);
+                ReadDefaultConfigInfo(ReadFileStamps());
 
                 ReLoad();
             }
@@ -100,6 +137,10 @@
 
         public virtual void ReLoad() 
         {
+            // Taken before reading, so that a file written during the read still counts as changed
+            // afterwards.
+            Dictionary<string, FileStamp> filesBeforeRead = ReadFileStamps();
+
             SerializedTypeProvider serTypeProv = new SerializedTypeProvider(_path);
 
             serTypeProv.ExcludeNames = new List<string> { _excludeFile };
@@ -109,6 +150,9 @@
             // The hook receives the freshly read sequence, and its return value replaces the
             // cache.
             _configurations = OnAllConfigurationsWasReadFromRepository(Configurations);
+
+            // Stored last, so that a failed read is tried again by ReLoadIfChanged.
+            _loadedFiles = filesBeforeRead;
         }
 
         public virtual bool SaveConfigurationWithInstanceLogic(T config, bool plsOnlyInstances = false) 
@@ -121,6 +165,107 @@
             return configs;
         }
         
+        /// <summary>
+        /// Names of the files that were added, rewritten or removed since they were last read,
+        /// without reading them again. The default file is included unless DefaultConfigInfo was
+        /// assigned by a caller or never read. The list is empty when the directory cannot be
+        /// listed.
+        /// </summary>
+        public List<string> GetChangedFileNames()
+        {
+            List<string> result = new List<string>();
+
+            Dictionary<string, FileStamp> currentFiles = ReadFileStamps();
+            if (currentFiles == null)
+                return result;
+
+            result.AddRange(FindChangedConfigurationFiles(currentFiles));
+
+            if (IsDefaultFileChanged(currentFiles))
+                result.Add(_excludeFile);
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the configurations and the default provider again, each only if its files have
+        /// changed, and returns whether anything was read. When the directory cannot be listed, or
+        /// Init was deferred and has not run yet, the cache is kept and the result is false. Errors
+        /// while reading reach the caller, as they do from ReLoad.
+        /// </summary>
+        public bool ReLoadIfChanged()
+        {
+            Dictionary<string, FileStamp> currentFiles = ReadFileStamps();
+            if (currentFiles == null)
+                return false;
+
+            // The provider comes first, as in Init, so the hook called by ReLoad sees the new one.
+            bool defaultChanged = IsDefaultFileChanged(currentFiles);
+            if (defaultChanged)
+                ReadDefaultConfigInfo(currentFiles);
+
+            bool configurationsChanged = _loadedFiles == null || FindChangedConfigurationFiles(currentFiles).Any();
+            if (configurationsChanged)
+                ReLoad();
+
+            return defaultChanged || configurationsChanged;
+        }
+
+        private void ReadDefaultConfigInfo(Dictionary<string, FileStamp> currentFiles)
+        {
+            _defaultConfigInfoIsFromDisk = true;
+            _defaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path);
+            _loadedDefaultFile = FindStamp(currentFiles, _excludeFile);
+        }
+
+        private bool IsDefaultFileChanged(Dictionary<string, FileStamp> currentFiles)
+        {
+            return _defaultConfigInfoIsFromDisk
+                && !FileStamp.AreSame(_loadedDefaultFile, FindStamp(currentFiles, _excludeFile));
+        }
+
+        private List<string> FindChangedConfigurationFiles(Dictionary<string, FileStamp> currentFiles)
+        {
+            // Removed files are known only from the previous state, hence the union.
+            IEnumerable<string> names = currentFiles.Keys;
+            if (_loadedFiles != null)
+                names = names.Union(_loadedFiles.Keys, StringComparer.OrdinalIgnoreCase);
+
+            return names
+                .Where(x => !string.Equals(x, _excludeFile, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !FileStamp.AreSame(FindStamp(_loadedFiles, x), FindStamp(currentFiles, x)))
+                .ToList();
+        }
+
+        private static FileStamp FindStamp(Dictionary<string, FileStamp> files, string name)
+        {
+            FileStamp result = null;
+            if (files != null)
+                files.TryGetValue(name, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the directory cannot be listed or no path is known yet.
+        /// </summary>
+        private Dictionary<string, FileStamp> ReadFileStamps()
+        {
+            try
+            {
+                Dictionary<string, FileStamp> result = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in new DirectoryInfo(_path).GetFiles("*.xml"))
+                {
+                    result[file.Name] = new FileStamp { LastWriteTimeUtc = file.LastWriteTimeUtc, Length = file.Length };
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public DeserializedObjectFromFile<T> GetDefaultConfig()
         {
             try
@@ -228,7 +373,9 @@
 
         /// <summary>
         /// Write-only; the value replaces the cache without passing through
-        /// OnAllConfigurationsWasReadFromRepository.
+        /// OnAllConfigurationsWasReadFromRepository. The remembered file state is left alone, so
+        /// ReLoadIfChanged replaces the value only once a configuration file differs from the last
+        /// ReLoad.
         /// </summary>
         public IEnumerable<DeserializedObjectFromFile<T>> SetConfigurations 
         {
